Writing an MSP2 file to a path that already holds one destroys the old file as soon as the writer is opened. If the caller then fails or gives up before closing, the good file is gone and a truncated one with a placeholder data size sits in its place. Whoever creates the writer should be able to ask that an existing file stays untouched until the new one has been closed successfully, and that an abandoned write leaves nothing behind once the writer is disposed. Writers created as today must behave exactly as they do now.

The file overload of OpenWrite opens its FileStream directly on the caller's path with FileMode.Create. That mode truncates whatever is there at once, before a single header byte is written. From then until Close, the only thing at that path is a file under construction, and the previous contents cannot be recovered.

The format makes this window matter. The header goes out with a placeholder data size, blocks are appended in call order, and only Close adds the validate pattern and back-fills the size. A file that never reaches Close is therefore not just short: its size field is still the placeholder and its closing pattern is missing. The reader probably rejects it, so the caller has lost the old file and gained nothing usable.

Take a 46-byte file at C:\out\frame.msp, made of 24 header bytes, an 18-byte block and the 4-byte pattern, with 34 stored as its data size. Today, opening a writer on that path empties the file and writes a new header. If the caller hits an exception before its first block and disposes the writer, the path holds 24 bytes with a placeholder size, and the earlier 46 bytes are gone.

With the option on, the same sequence opens a differently named file next to frame.msp and writes the header there. Disposing without Close deletes that neighbour, and frame.msp still has its 46 bytes with 34 in the size field. If the caller does reach Close, the pattern and size are written to the neighbour first, and only then does it take over the name frame.msp.

I want this as a choice made at construction, not as new default behaviour. The parameterless constructor is what the factory uses, so it has to keep compiling and keep opening the target directly. It simply passes false to a second constructor that takes the choice. Nothing changes for existing callers until the factory, or another creator inside the assembly, asks for the new mode. The class is internal, so offering it further out is a separate step.

An extra parameter on OpenWrite is the obvious alternative, but callers probably hold the writer as IBinaryFileWriter, and an overload missing from that interface would be out of their reach without a cast. A backup copy of the old file is another route, yet it costs a full copy of a possibly large file and needs a restore step that itself can fail. Building in memory and saving at the end is worse still for big images.

The neighbour has to live in the same directory as the target, because a rename within one volume avoids copying the data, while a system temp folder may well be on another drive. Its name is the target's full path plus a dot, a GUID of 32 hex digits and ".tmp", opened with FileMode.CreateNew, so two writers aimed at the same target do not share a working file. That adds 37 characters to the path, which could matter for targets already close to a path length limit.

I resolve the path with Path.GetFullPath when the file is opened. The present code uses the path once, so a relative one is harmless. In the new mode it is used again in Close, and a change of working directory in between would otherwise send the finished file somewhere the caller never meant.

Close keeps its present call to the base first, with the same writer, so the bytes of the finished file are the same in both modes. If a pending file exists, the writer is then disposed, since an open handle would block the rename. Whether the base call already closes the writer does not matter, because disposing a BinaryWriter a second time is harmless. In the default mode nothing is pending and Close ends where it ends today.

Putting the file in place needs two calls. File.Move throws when the destination exists, and File.Replace throws when it does not, so I test with File.Exists and pick the matching one. Deleting the target and then moving would be a single path through the code, but it reopens a moment in which neither file is at the target, which is the very thing this option is meant to avoid. I pass null as the backup name because no caller asks for a backup.

Failures move in time, and that deserves a clear comment. A target that is locked or read-only makes OpenWrite fail today; in the new mode it surfaces from Close, once all the data has been written. The pending path is cleared only after the rename succeeds, so when that step throws, Dispose still removes the neighbour and the old target stays. An exception out of the base call leaves things in the same state, with the target never touched.

Reopening the same writer also needs care. If a file is waiting and OpenWrite is called again, even the MemoryStream overload, a later Close would otherwise try to publish the abandoned file. Both overloads therefore discard anything pending first. They do so after the identifier length check, so a call rejected with ArgumentException leaves the waiting file alone. In the default mode that discard returns immediately, because no pending path is ever set.

Cleanup belongs only in the branch of Dispose that runs for an explicit call. The finalizer cannot rely on the FileStream still being usable, and an exception from deleting a locked file there would take the process down. A writer that is neither closed nor disposed can thus leave its .tmp neighbour behind, though never a damaged target. Close also counts as the caller's word that the file is complete: someone who calls it after a failed block still gets that file published, so on failure they should dispose instead.

Tests should pin both modes. With the option on: opening over an existing file and disposing leaves the original bytes and no extra file in the directory; opening and closing replaces it with the same bytes the default mode produces; closing works where no target existed; and a target held open by another handle makes Close throw, survives intact, and leaves no neighbour after Dispose. A memory write after an abandoned file write should leave the old target alone. With the parameterless constructor, one check that the target is truncated as soon as OpenWrite returns keeps today's behaviour fixed.

@@ -4,6 +4,8 @@
  * data size. Each WriteBlock then appends one block through a writer from BlockWriterFactory that
  * wraps that same writer, so blocks follow each other in call order. Close finishes the file by
  * appending the validate pattern and back-filling the data size.
+ * A writer constructed to keep an existing file builds the new one beside the target path and puts
+ * it in place at the end of Close; disposing without Close leaves the target as it was.
  */
 using System;
 using System.IO;
@@ -17,14 +19,29 @@
 		private System.IO.BinaryWriter m_Writer = null;
 		private Stream m_Stream = null;
 
+		// True if a file already at the target path must survive until Close has succeeded.
+		private readonly bool m_KeepExistingUntilClose = false;
+		// Both are set only while a file built beside its target waits for Close.
+		private string m_TargetPath = null;
+		private string m_PendingPath = null;
+
 		#endregion
 
 		#region Construction
 
 		public BinaryFileWriterMSP2()
+			: this(false)
+		{
+			// Nothing to do.
+		}
+
+		// With keepExistingUntilClose set, OpenWrite leaves a file at the given path untouched and
+		// Close replaces it. A locked or read-only target is then reported by Close, not by
+		// OpenWrite. The option has no effect on writing to a memory stream.
+		public BinaryFileWriterMSP2(bool keepExistingUntilClose)
 			: base(BinaryFileIOFactory.BlockIdentifierSize)
 		{
-			// Nothing to do.
+			m_KeepExistingUntilClose = keepExistingUntilClose;
 		}
 
 		#endregion
@@ -40,8 +57,18 @@
 				throw new ArgumentException("Invalid file identifier size");
 			}
 
-			// FileMode.Create replaces an existing file at that path.
-			m_Stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+			// A file still waiting from an earlier call was never closed, so it is given up.
+			DiscardPendingFile();
+
+			if (m_KeepExistingUntilClose)
+			{
+				m_Stream = CreatePendingStream(filePath);
+			}
+			else
+			{
+				// FileMode.Create replaces an existing file at that path.
+				m_Stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+			}
 			m_Writer = new System.IO.BinaryWriter(m_Stream);
 
 			return WriteHeader(
@@ -64,6 +91,9 @@
 				throw new ArgumentException("Invalid file identifier size");
 			}
 
+			// Without this, Close would put a file abandoned by an earlier call in place.
+			DiscardPendingFile();
+
 			memoryStream = new MemoryStream();
 			m_Stream = memoryStream;
 			m_Writer = new System.IO.BinaryWriter(m_Stream);
@@ -116,6 +146,71 @@
 			// writes length - 12 as the data size. A file of 24 header + 18 block + 4 pattern = 46
 			// bytes stores 34, which the reader checks as 34 + 4 + 8 = 46.
 			base.Close(m_Writer);
+
+			// Only a file that was finished above may take the place of the target.
+			if (m_PendingPath != null)
+			{
+				PublishPendingFile();
+			}
+		}
+
+		#endregion
+
+		#region Pending File
+
+		private Stream CreatePendingStream(string filePath)
+		{
+			// The full path is kept because the working directory may change before Close.
+			string targetPath = Path.GetFullPath(filePath);
+			// The same directory means the same volume, so Close can rename instead of copy.
+			string pendingPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			Stream stream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write);
+			m_TargetPath = targetPath;
+			m_PendingPath = pendingPath;
+			return stream;
+		}
+
+		private void PublishPendingFile()
+		{
+			// The file has to be flushed and released before it can be renamed.
+			m_Writer.Dispose();
+
+			// File.Replace needs an existing target, File.Move a missing one.
+			if (File.Exists(m_TargetPath))
+			{
+				File.Replace(m_PendingPath, m_TargetPath, null);
+			}
+			else
+			{
+				File.Move(m_PendingPath, m_TargetPath);
+			}
+
+			// Cleared last, so that Dispose still removes the new file if a step above throws.
+			m_PendingPath = null;
+			m_TargetPath = null;
+		}
+
+		private void DiscardPendingFile()
+		{
+			if (m_PendingPath == null)
+			{
+				return;
+			}
+
+			string pendingPath = m_PendingPath;
+			m_PendingPath = null;
+			m_TargetPath = null;
+
+			try
+			{
+				m_Stream.Dispose();
+			}
+			finally
+			{
+				// The flush in Dispose can fail, but the file has to go in any case.
+				File.Delete(pendingPath);
+			}
 		}
 
 		#endregion
@@ -140,6 +235,10 @@
 			{
 				if (disposing)
 				{
+					// A file that never got through Close is removed. The finalizer does not do
+					// this, as the stream may no longer be usable there.
+					DiscardPendingFile();
+
 					// Called  by the user - the managed code should be disposed.
 					if (m_Stream != null)
 					{
